The island camera can't pan during a two-finger gesture. As soon as a second finger touches down, the one-finger drag stops moving the ground. Pinching and twisting then only zoom and turn around a fixed point, so players have to lift a finger to slide the view. When both fingers move together, the ground should follow their midpoint. This should use the same speed and checks as a one-finger drag, and only when moving is allowed.

Today panning lives entirely in `OnDrag`, and it returns early when `Input.touchCount > 1`. That guard is sensible: the drag event fires for the first finger, and letting it pan during a pinch would move the ground by one finger's motion rather than the gesture as a whole. With two fingers down, `Update` takes over, but it only computes `from` and `to`, the vector between the fingers before and after this frame. That vector feeds `procScaler` and the twist, and its length and angle say nothing about where the pair of fingers as a whole has moved. So a common move is lost: pinching while sliding, or turning while sliding.

The natural measure of "where the fingers went" is the midpoint's motion. That is `(t0.deltaPosition + t1.deltaPosition) * 0.5f`, in screen pixels, which is the same unit as the drag delta. A pure symmetric pinch or a twist about the centre leaves the midpoint still, so zoom and rotation do not leak into panning. Rather than copy the ground-plane math, I move the body of `OnDrag` into a private `panBy(Vector2 delta)`. Both `OnDrag` and `Update` then call it. The two-finger pan therefore gets the same flattening of `target.right` and `target.forward`, the same `moveSpeed * sf.distance` scaling, and the same `canMoveDelegate` veto. Any limits a panel enforces through that delegate apply to both paths without extra work.

Gating: `OnDrag` keeps its `!enabled || !canMove || Input.touchCount > 1` check, so one-finger behaviour is unchanged and there is no double panning during a pinch. In `Update` the new call sits behind `canMove`, alongside the existing `canScale` and `canRotation` checks. `Update` is probably not called by Unity while the component is disabled, so no extra `enabled` check is needed there, unlike the message-driven `OnDrag`. Callers such as the main and battle panels already set `canMove`, so the new motion follows the switch they already use. I place the pan after the scale and rotation steps so it uses this frame's distance and the just-turned axes. Like the existing pinch code, it reads the raw touches rather than the drag event, which is fine for a screen-wide touch area.

Examples at `moveSpeed` 0.002 with `sf.distance` 20. If both fingers move +10 px in x, the midpoint delta is (10, 0) and the target shifts by -right × 10 × 0.002 × 20, that is 0.4 units against the drag; today it does not move at all. If the fingers move apart with deltas (-5, 0) and (5, 0), the midpoint delta is zero, so only the zoom happens, exactly as today.

A test should check four things. With two touches translating equally, the target moves as a one-finger drag of that delta would. A symmetric pinch does not move it. Setting `canMove` false, or having `canMoveDelegate` return false, suppresses the two-finger pan as well.

@@ -35,8 +35,7 @@
 	}
 
 	/// <summary>
-	/// The ground follows the finger: the target moves against the drag, along the ground plane
-	/// as the camera sees it.
+	/// One-finger pan; with two fingers down Update pans by their midpoint instead.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
@@ -44,6 +43,15 @@
 		{
 			return;
 		}
+		panBy(delta);
+	}
+
+	/// <summary>
+	/// The ground follows the finger: the target moves against the screen delta, along the ground
+	/// plane as the camera sees it, if canMoveDelegate allows it.
+	/// </summary>
+	void panBy(Vector2 delta)
+	{
 		Transform target = Cfg.self.s_CameraLookAtTarget.transform;
 		SmoothFollow sf = Cfg.self.s_MainCamera.GetComponent<SmoothFollow>();
 		Vector3 right = target.right;
@@ -76,6 +84,11 @@
 			float turn = (Mathf.Atan2(from.y, from.x) - Mathf.Atan2(to.y, to.x)) * Mathf.Rad2Deg;
 			Cfg.self.s_CameraLookAtTarget.transform.localEulerAngles += new Vector3(0, turn, 0);
 		}
+		if (canMove)
+		{
+			// the midpoint of the two fingers drags the ground; a pure pinch or twist leaves it still
+			panBy((t0.deltaPosition + t1.deltaPosition) * 0.5f);
+		}
 	}
 
 	/// <summary>
